The alert mail client logs in to the SMTP server once, when it is constructed, and every alert afterwards depends on that single session. Alerts can be hours or days apart, and mail servers close idle sessions. After that the next alert fails, and so does every later one until the program builds a new client. An alert should still go out when the earlier session has ended, using the same host, login and encryption choice. If the server cannot be reached at that moment, the send should fail with that error, and later sends should be able to recover.

The constructor of AlertMailkitClient creates the MailKit client, connects, sets a timeout of 5000 milliseconds, authenticates and finally remembers the sender address. That address is the only argument it keeps. When a message is ready, the code calls client.Send(m) and assumes that the session from construction time is still alive. Nothing between those two moments looks at the connection, and nothing could restore it, because the host, port and login are gone once the constructor returns.

That is a poor fit for alerts, which are rare by nature. A mail server normally closes a session that stays silent for some minutes, and a restart or a brief network fault does the same. The client object then holds a dead connection. The first alert after that fails inside Send, MailKit marks the client as disconnected, and each later Send fails because there is no connection. One idle spell therefore silences the client for as long as the instance lives.

The instance has to keep what it needs to connect again: host, port, username, password and enableSSL. The connecting and authenticating steps move into a private openConnection method that reads those fields, and the constructor calls it as its last step. An unreachable host or rejected login at construction still throws from the constructor, which its comment promises. Sharing one method also means that a restored session cannot drift away from the first in its encryption choice or login. The sender address has to be stored before that call now, which makes no difference to a successful construction.

For noticing a dead session, IsConnected alone is not enough. It reports what the client last knew, and a server that hangs up during a quiet hour does not change it until some traffic fails. So I send a NoOp just before the message. It is a cheap round trip, it has no effect on the mailbox, and it flushes out both a closed socket and a farewell reply that the server left waiting. If it succeeds, the existing session is used as before.

The alternative is to call Send, catch a failure and send again. I prefer not to, because a connection can break after the server has accepted the message but before its answer arrives, and a blind second attempt would then deliver the alert twice. Connecting anew for every message would avoid stale sessions as well, but it costs a full handshake and login each time and gives up the reuse that this class is built around. Probing first keeps each message to a single Send. A connection that dies between the probe and the Send still fails that one alert, as it does now, and the next call repairs it.

The probe should only swallow failures that say the session is unusable: CommandException when the server answers with something other than success, ProtocolException when the conversation breaks, and IOException or TimeoutException from the transport. Anything else keeps propagating. After such a failure the client may still count itself as connected, and Connect refuses to run on a connected client, so I call Disconnect(false) first in that case. Passing false skips the polite QUIT, which makes no sense towards a peer that has stopped answering.

There is also a half-open state to cover. If reconnecting succeeds but Authenticate throws, the client is connected without a login. Checking IsAuthenticated together with IsConnected sends the next call straight to a fresh connection. Errors from openConnection during a send are left to reach the caller, so SendMessage can now throw connection or login errors that used to come only from the constructor. The constructor comment needs a sentence about that. AlertMailManager falls back to NullEmailClient by default, and that path never touches any of this.

Take a client built successfully whose server then drops the session, followed by SendMessage with the subject "disk full". Under the present lines client.Send(m) throws, and a second call with "disk still full" throws too. With the new behaviour the first call's NoOp fails, the client reconnects and logs in, and "disk full" goes out; the second call finds a live session and reuses it. If the server is down during the first call, Connect throws from that call, and the second call skips the probe because IsConnected is false and tries to connect again.

A test against a small local SMTP stub should pin down four things: two sends on a healthy session use one login, a send after the stub closes the socket produces a second login and exactly one message, a send while the stub is down throws, and the next send after it returns succeeds. The cost on a healthy session is one extra round trip per alert. A peer that goes silent without closing can delay a send by about the 5000 millisecond timeout before the reconnect starts, which is acceptable for mail this infrequent.

@@ -1,9 +1,12 @@
 /*
  * Sends alert email either not at all or over one MailKit SMTP connection that the constructor
- * opens and authenticates and every later send reuses. A send wraps the body as plain text in a
+ * opens and authenticates and later sends reuse. Before each message the connection is probed, and
+ * it is opened again if the server has dropped it. A send wraps the body as plain text in a
  * MIME message with one sender and one recipient.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security;
 
@@ -28,15 +31,32 @@
     {
         readonly MailKit.Net.Smtp.SmtpClient client;
         string from;
+        readonly string host;
+        readonly int port;
+        readonly string username;
+        readonly string password;
+        readonly bool enableSSL;
 
         /// <summary>
         /// Connecting and authenticating happen here, so an unreachable host or rejected login
         /// surfaces as an exception from the constructor rather than from the first send. enableSSL
-        /// chooses TLS from the first byte or no encryption at all.
+        /// chooses TLS from the first byte or no encryption at all. The settings are kept, because a
+        /// later send connects again if the connection was lost, and then throws if that fails.
         /// </summary>
         public AlertMailkitClient(string fromEmailAddress, string host, int port, string username, string password, bool enableSSL)
         {
             client = new MailKit.Net.Smtp.SmtpClient();
+            from = fromEmailAddress;
+            this.host = host;
+            this.port = port;
+            this.username = username;
+            this.password = password;
+            this.enableSSL = enableSSL;
+            openConnection();
+        }
+
+        void openConnection()
+        {
 
             if (enableSSL)
                 client.Connect(host, port, SecureSocketOptions.SslOnConnect);
@@ -47,7 +67,28 @@
 
             client.Timeout = 5000;
             client.Authenticate(username, password);
-            from = fromEmailAddress;
+        }
+
+        // IsConnected stays true after a silent hang-up by the server, so only a round trip shows
+        // whether the connection still works. Probing before the send avoids sending a message twice.
+        void ensureConnection()
+        {
+            if (client.IsConnected && client.IsAuthenticated)
+            {
+                try
+                {
+                    client.NoOp();
+                    return;
+                }
+                catch (Exception e) when (e is CommandException || e is ProtocolException || e is IOException || e is TimeoutException)
+                {
+                    // the session is unusable, a new one is opened below
+                }
+            }
+
+            if (client.IsConnected)
+                client.Disconnect(false);
+            openConnection();
         }
 
         public void SendMessage(string to, string subject, string body)
@@ -74,6 +115,7 @@
                 Text = body
             };
             MimeMessage m = new MimeMessage(fromList, toList, subject, t);
+            ensureConnection();
             client.Send(m);
         }
     }
